A plan point can list the GUIDs of its neighbouring points and of the walls touching it, but it cannot answer the questions callers actually have. There is no way to ask which live wall joins this point to another point, how many live walls meet at the point, or which end of a given wall lies opposite it. Callers therefore rebuild these answers from raw GUID lists. The two existing neighbour scans also repeat the same filtering logic. Add these connectivity queries to the point, and keep today's neighbour lists exactly as they are.

Today `GetAllRelationPointGUIDs` and `GetAllRelationWallGUIDs` each walk `ShareMethods.currentProgramData.WallList` themselves. Each skips null entries and walls whose `DeleteStatus` is 1. Each then tests `BeginPointGUID == this.gUID` first and `EndPointGUID == this.gUID` in the else branch, with a `Contains` check inside both conditions. The filter is written twice. The "which end is the far one" decision is buried inside the first method's conditions, and nothing outside the class can reuse it.

What I know of the program supports this. Callers elsewhere ask `GetAllRelationWallGUIDs().Count == 1` to spot the loose end of a wall run. Others ask `GetAllRelationPointGUIDs().Count > 1` to tell an inner wall point from an end point. Code that holds a begin point and an end point has no way to get the wall between them, so it has to search the wall list itself. All of these are connectivity questions, and they belong on the point, because the point is what knows its own GUID and how walls refer to it.

I want a single private enumerator that yields the live walls touching this point, in `WallList` order. Next to it goes a public `GetOtherEndGUID(RoomWallDto)` that returns the opposite end's GUID. The two existing methods then become short loops over the enumerator, each with one duplicate check. Three new queries sit on the same base: `GetOtherEndGUID`, `GetRelationWallCount` and `GetRelationWallTo(RoomPointDto)`.

I considered keeping the two loops and adding a third copy for the wall-between-points lookup. That would leave three places to change if the deleted-wall rule ever moves from the literal 1 to something else. Returning full wall objects from the public list methods was also tempting, but callers compare the GUID lists and count them, so their return types and contents must stay as they are.

Preserving behaviour needs care, so I check the old conditions exactly. In the old point scan, when `BeginPointGUID` matches but the end GUID is already collected, control falls to the else branch. That branch only fires if `EndPointGUID` also equals this point's GUID, and then it tests the begin GUID, which is this point's GUID again. So the old code adds at most one candidate per wall: the end GUID when the wall starts here, otherwise the begin GUID when it ends here. `GetOtherEndGUID` gives exactly that candidate, and the single `Contains` check afterwards matches the old duplicate handling. A wall that starts and ends at this point still contributes the point's own GUID once, as before. For walls, the old code adds `tempWallDto.gUID` at most once from either branch, and so does the new loop.

An example with walls w1 from a to p, w2 from p to b, and a deleted w3 from p to c. Under both the present and the new lines, p gives the points [a, b] and the walls [w1, w2]. Under the new lines, `GetRelationWallCount` gives 2, and `GetRelationWallTo` with b gives w2. With c it gives null, because w3 is deleted. `GetOtherEndGUID(w1)` on p gives a. On an unrelated wall it gives null.

Some edge cases. `GetRelationWallTo(null)` returns null rather than throwing. If two walls both join p and b, the first one in list order wins; the doc comment says so. The wall count can differ from the neighbour count: two separate walls from p to a give a wall count of 2 but only one neighbour. That is why the count is based on the wall GUIDs, matching the existing `Count == 1` idiom. Asking for the wall to the point itself finds a wall that starts and ends at it, which is consistent with the neighbour list including the point's own GUID in that case. I deliberately add no guard for a null or empty `gUID`. The old scans compare with `==` and would match walls carrying the same null GUID, and I do not want to change that.

The enumerator is lazy (`yield return`), and every public method copies what it needs into a local list or returns on the first hit. So the point is never read halfway through a caller's own change to the wall list. The null check on `ShareMethods.currentProgramData` stays exactly as it was: absent. Adding it would be a separate decision. The class header comment needs one clause so it mentions the new wall-between-points lookup. The doc comments of the two existing methods stay true as written.

A test should pin down several things. The neighbour lists must keep their order and content for the a→p, p→b case, and for a wall that starts and ends at p. Deleted walls must be ignored by every query. `GetRelationWallTo` must return the first matching wall regardless of direction and null when nothing matches. `GetOtherEndGUID` must return null for a wall that does not touch the point. The count of 1 for a loose end should be checked as well, since callers branch on that number.

Nothing outside the class has to change. Every existing call keeps compiling and gets the same lists, and `Clone`, the factories and `MyV2` are untouched. New callers can switch to the direct queries when convenient.

@@ -1,7 +1,8 @@
 /*
  * Stores one plan vertex with double coordinates and a delete flag. It finds its neighbours by
  * scanning ShareMethods.currentProgramData.WallList, whose walls refer to points by begin and end
- * GUID, and static factories build points from scan data.
+ * GUID, and can name the wall that joins it to another point; static factories build points from
+ * scan data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,14 +42,10 @@
     /// </summary>
     public List<string> GetAllRelationPointGUIDs() {
         List<string> guids = new List<string>();
-        foreach (RoomWallDto tempWallDto in ShareMethods.currentProgramData.WallList) {
-            if (tempWallDto != null && tempWallDto.DeleteStatus != 1) {
-                if (tempWallDto.BeginPointGUID == this.gUID  && guids.Contains(tempWallDto.EndPointGUID) == false) {
-                    guids.Add(tempWallDto.EndPointGUID);
-                }
-                else if (tempWallDto.EndPointGUID == this.gUID && guids.Contains(tempWallDto.BeginPointGUID) == false) {
-                    guids.Add(tempWallDto.BeginPointGUID);
-                }
+        foreach (RoomWallDto tempWallDto in EnumerateRelationWalls()) {
+            string farGUID = GetOtherEndGUID(tempWallDto);
+            if (guids.Contains(farGUID) == false) {
+                guids.Add(farGUID);
             }
         }
         return guids;
@@ -58,17 +55,50 @@
     /// </summary>
     public List<string> GetAllRelationWallGUIDs() {
         List<string> guids = new List<string>();
-        foreach (RoomWallDto tempWallDto in ShareMethods.currentProgramData.WallList) {
-            if (tempWallDto != null && tempWallDto.DeleteStatus != 1) {
-                if (tempWallDto.BeginPointGUID == this.gUID && guids.Contains(tempWallDto.gUID) == false) {
-                    guids.Add(tempWallDto.gUID);
-                }
-                else if (tempWallDto.EndPointGUID == this.gUID && guids.Contains(tempWallDto.gUID) == false) {
-                    guids.Add(tempWallDto.gUID);
-                }
+        foreach (RoomWallDto tempWallDto in EnumerateRelationWalls()) {
+            if (guids.Contains(tempWallDto.gUID) == false) {
+                guids.Add(tempWallDto.gUID);
             }
         }
         return guids;
+    }
+    /// <summary>
+    /// Number of distinct non-deleted walls at this point: 0 for a lone point, 1 for the open end
+    /// of a wall run, 2 or more for a corner or junction.
+    /// </summary>
+    public int GetRelationWallCount() {
+        return GetAllRelationWallGUIDs().Count;
+    }
+    /// <summary>
+    /// GUID of the far end of wall when wall starts or ends at this point, otherwise null.
+    /// A wall that starts and ends here gives this point's own GUID.
+    /// </summary>
+    public string GetOtherEndGUID(RoomWallDto wall) {
+        if (wall == null) {
+            return null;
+        }
+        if (wall.BeginPointGUID == this.gUID) {
+            return wall.EndPointGUID;
+        }
+        if (wall.EndPointGUID == this.gUID) {
+            return wall.BeginPointGUID;
+        }
+        return null;
+    }
+    /// <summary>
+    /// First non-deleted wall, in WallList order, joining this point and other in either
+    /// direction; null when other is null or no such wall exists.
+    /// </summary>
+    public RoomWallDto GetRelationWallTo(RoomPointDto other) {
+        if (other == null) {
+            return null;
+        }
+        foreach (RoomWallDto tempWallDto in EnumerateRelationWalls()) {
+            if (GetOtherEndGUID(tempWallDto) == other.gUID) {
+                return tempWallDto;
+            }
+        }
+        return null;
     }
 
     public static RoomPointDto CreatePointByScaningPoint(ScanningPointDtoV2 v2) {
@@ -86,4 +116,17 @@
     {
         return new Vector2((float)this.x,(float)this.y);
     }
+
+    /// <summary>
+    /// Non-deleted walls of ShareMethods.currentProgramData.WallList that start or end at this
+    /// point, in list order. Lazy, so the public queries copy what they need into their own lists.
+    /// </summary>
+    private IEnumerable<RoomWallDto> EnumerateRelationWalls() {
+        foreach (RoomWallDto tempWallDto in ShareMethods.currentProgramData.WallList) {
+            if (tempWallDto != null && tempWallDto.DeleteStatus != 1
+                && (tempWallDto.BeginPointGUID == this.gUID || tempWallDto.EndPointGUID == this.gUID)) {
+                yield return tempWallDto;
+            }
+        }
+    }
 }
